The scene parsers repeat the same low-level reading code many times. Every parser builds vectors and rotations from flat float arrays by hand with explicit index arithmetic. The two raw cut scene layouts, the single-curve "rawMetaData" form and the two-curve "metaData" form, are near-identical loops that decode the same 17-float key. Any fix to the key layout has to be made twice and kept in step, and a single slip in an index would quietly corrupt keys.

I want the shared reading logic expressed once. Every parser must still produce exactly the same objects from the same JSON, and must still fail the same way on short arrays.

Every list parser here does the same small job over and over: take a flat float array from the JSON and turn slices of it into a Vector3 or a Quaternion. The hidden collectibles, puzzle pieces, the puzzle treasure, obstacles, stamp gates, panorama points and the "positions" form of the cut scenes each write out `new Vector3(a[i], a[i+1], a[i+2])` or the four-component quaternion form with their own offsets. The quaternion form appears in three places, always in x, y, z, w order. The obstacle parser carries a comment saying so. The stamp gate and raw cut scene code rely on the same order without saying it.

The larger duplication is in ParseCutScenes. The "rawMetaData" and "metaData" branches each contain a full while loop. Both loops read a position from three floats, a rotation from four, skip three and then four values, read the tangent, read the time, skip one more value and skip one metaData entry. Only then do they differ. The first reads one curve length from metaData and that many 4-float keyframes. The second does the same twice, once for a position curve and once for a rotation curve. Everything else is character-for-character the same, down to the loop condition `rawIndex < rawData.Length && metaIndex < metaData.Length`.

That shape is the cause of the awkwardness. The key layout is an implicit contract spread over two dozen `rawIndex++` expressions in two copies. Anyone adjusting it has to change both loops the same way. The post-increment style inside constructor arguments also makes the offsets of tangent and time hard to see at a glance. Counting by hand, tangent sits at offset 14 of the key and time at offset 15, with the key ending at 17.

I will add a few private static helpers to the class. ReadVector3 and ReadQuaternion take an array and a starting offset. ReadCurve reads a given number of 4-float keyframes and advances a ref index. ReadRawCutSceneKeys runs the shared raw loop, taking the number of curves per key as a parameter. Two private constants name the 17-float key length and the 4-float curve keyframe length. The layout description moves from the branch comments onto those constants and the helper, so the comments describe the code once, next to where it now lives.

With the helpers in place, the two raw branches become one call each. "rawMetaData" passes a curve count of 1 and "metaData" passes 2. The branch order in ParseCutScenes stays exactly as it is, so data holding both keys is still read with the single-curve layout, and the comment stating that stays true. Each branch still reads "rawData" before its metadata array. Argument evaluation in C# is left to right, so the ToArray calls happen in the same order as today.

I considered a looser alternative: keep the two loops and pull out only the 17-float key reader. That would leave two copies of the loop condition and the metaIndex bookkeeping, which is exactly the part most likely to drift. The two layouts really differ only in how many curves follow each key, so a curve count parameter is the honest description of the difference. A flag or a pair of separate methods would hide that.

Inside the raw helper I read the key with absolute offsets from the current rawIndex rather than post-increments: position at rawIndex, rotation at rawIndex+3, tangent at rawIndex+14, time at rawIndex+15. After that, rawIndex advances by the key length. The skipped values are never read, as today. That matters for behaviour on truncated data. Today, if rawData has exactly 16 floats left at the start of a key, the tangent and time are read, the final skipped float is not, and rawIndex moves to 17. The same happens with the new code. If a curve length of zero follows, the loop simply ends in both versions. If any required float is missing, both versions throw IndexOutOfRangeException on an array access, and the caller sees the same exception type.

The curves themselves are built and then discarded in both branches today. The Keyframe lists are local and never stored. It would be tempting to skip the floats with a multiplication instead of reading them. I keep reading them through ReadCurve for two reasons. Every curve value is still bounds-checked the way it is now, so a short array still throws where it throws today. ReadCurve also returns the list, so storing curves later needs no further restructuring. ReadCurve uses `while(length-->0)` like the originals, so a negative length from bad metadata still reads nothing rather than looping or throwing.

The metaData bookkeeping stays identical. For each key the helper increments metaIndex once for the skipped entry. It then reads one length per curve with `metaData[metaIndex++]`. One curve takes two entries per key and two curves take three, matching the counts the old comments gave. If metaData ends right after the skipped entry, the read throws just as the old code does.

Two concrete cases check the equivalence. Take a "rawMetaData" cut scene whose rawData is 25 floats and whose rawMetaData is [0, 2]. The old loop reads one key from floats 0 to 16, reads length 2, consumes 8 more floats, and ends with rawIndex 25 and metaIndex 2, so the loop stops with one key. The new helper with curveCount 1 reads the same position, rotation, tangent from index 14 and time from index 15. It then advances to 17, reads length 2 at metaData index 1, consumes floats 17 to 24 and ends at rawIndex 25, metaIndex 2, with the same single key. Now take a "metaData" cut scene with metaData [0, 1, 1] and 25 floats. The old loop reads the key, one position keyframe and one rotation keyframe, and ends at rawIndex 25, metaIndex 3. The new helper with curveCount 2 runs its curve loop twice with lengths 1 and 1 and ends at the same indices.

For the simple parsers, the change is purely a matter of where the indexing is written. A puzzle piece with position [1, 2, 3] still gets Vector3(1, 2, 3). An obstacle with rotation [0, 0, 0, 1] still gets the identity quaternion in x, y, z, w order. A box stamp gate still reads position at 0, orientation at 0 and size at 0 of their own arrays. A point gate still walks "points" in steps of three, and a hidden collectible still adds one position per triple alongside uid[i / 3]. Arrays that are too short still throw from inside the helper on the first missing element, with the same exception type.

Nothing visible to callers changes. The public method names, their parameters and their return types stay the same. The existing caller assigns the result of ParseCutScenes to `_mapModel.cutSceneRawData`, and it gets the same list of CutSceneData with the same keys, names and uids. The new members are private, so nothing outside the class can come to depend on them. I leave the panorama rotation and the dependency parser alone, because they already go through TypeDeserializer rather than raw index arithmetic.

A test should pin the raw layouts down directly. Feed a "rawMetaData" scene and a "metaData" scene built with distinct values in every slot of a 17-float key. Assert position, rotation, tangent and time for each key, and assert that a second key following the curves is read from the right offset. Also check that data containing both "rawMetaData" and "metaData" still takes the single-curve path. Check that a rawData array cut short in the middle of a curve still throws IndexOutOfRangeException. Finally, check that one stamp gate of each kind and one hidden collectible with two triples produce the expected vectors.

@@ -15,6 +15,53 @@
 	/// </summary>
 	public class ScenariesParser{
 		public ScenariesParser(){}
+
+		// Each raw cut scene key spans 17 floats: position (3), rotation (4), 7 skipped values,
+		// tangent, time and one more skipped value. Each curve keyframe after a key spans 4
+		// floats.
+		private const int RawKeyLength = 17;
+		private const int RawCurveKeyLength = 4;
+
+		private static Vector3 ReadVector3(float[] values, int offset){
+			return new Vector3(values[offset],values[offset+1],values[offset+2]);
+		}
+
+		// Rotations are stored as x, y, z, w.
+		private static Quaternion ReadQuaternion(float[] values, int offset){
+			return new Quaternion(values[offset],values[offset+1],values[offset+2],values[offset+3]);
+		}
+
+		private static List<Keyframe> ReadCurve(float[] rawData, ref int rawIndex, int length){
+			List<Keyframe> curve = new List<Keyframe>();
+			while(length-->0){
+				curve.Add(new Keyframe(rawData[rawIndex],rawData[rawIndex+1],rawData[rawIndex+2],rawData[rawIndex+3]));
+				rawIndex += RawCurveKeyLength;
+			}
+			return curve;
+		}
+
+		// Reads raw keys while both arrays have entries left. The loop only checks for data at
+		// the start of a key, so each key must be complete. Each key skips one metaData entry,
+		// then every curve reads its own length from metaData. For example, with one curve a
+		// length of 2 consumes 17 + 8 = 25 floats and 2 metaData entries. Reading the curves
+		// keeps rawIndex on the start of the next key.
+		private static void ReadRawCutSceneKeys(CutSceneData cutSceneData, float[] rawData, int[] metaData, int curveCount){
+			int metaIndex = 0;
+			int rawIndex = 0;
+			while(rawIndex < rawData.Length && metaIndex < metaData.Length){
+				Fentanor.Type.CutSceneKey key = new Fentanor.Type.CutSceneKey();
+				key.position = ReadVector3(rawData, rawIndex);
+				key.rotation = ReadQuaternion(rawData, rawIndex+3);
+				key.tangent = rawData[rawIndex+14];
+				key.time = rawData[rawIndex+15];
+				rawIndex += RawKeyLength;
+				metaIndex++;
+				for(int curve = 0; curve < curveCount; curve++){
+					ReadCurve(rawData, ref rawIndex, metaData[metaIndex++]);
+				}
+				cutSceneData.cutScene.cutSceneKeys.Add(key);
+			}
+		}
 
 		public static List<HiddenCollectible> ParseHiddenCollectibles(JSON json){
 			List<HiddenCollectible> collectibles = new List<HiddenCollectible>();
@@ -31,7 +78,7 @@
 				// points using uid[0], uid[1] and uid[2]. positions, uid and lastCollect grow
 				// together so their indices stay matched.
 				for(int i = 0; i < positions.Length; i += 3){
-					collectible.positions.Add(new Vector3(positions[i], positions[i+1], positions[i+2]));
+					collectible.positions.Add(ReadVector3(positions, i));
 					collectible.uid.Add(uid[i / 3]);
 					collectible.lastCollect.Add(0);
 				}
@@ -49,7 +96,7 @@
 			foreach(JSON scene in json.ToArray<JSON>("puzzles")){
 				float[] position = scene.ToArray<float>("position");
 				PuzzlePiece puzzle = new PuzzlePiece();
-				puzzle.position = new Vector3(position[0],position[1],position[2]);
+				puzzle.position = ReadVector3(position, 0);
 				puzzle.prefab = scene.ToString("prefab");
 				// In the default unchecked context, the int is reinterpreted, so -1 becomes
 				// 4294967295.
@@ -68,7 +115,7 @@
 			if(json.fields.ContainsKey("treasure")){
 				JSON treasure = json.ToJSON("treasure");
 				float[] position = treasure.ToArray<float>("position");
-				puzzle.position = new Vector3(position[0],position[1],position[2]);
+				puzzle.position = ReadVector3(position, 0);
 				puzzle.prefab = treasure.ToString("prefab");
 				puzzle.uid = (uint)treasure.ToInt("uid");
 				puzzle.name = treasure.ToString("name");
@@ -85,9 +132,8 @@
 				float[] position = scene.ToArray<float>("position");
 				float[] rotation = scene.ToArray<float>("rotation");
 				Obstacle obstacle = new Obstacle();
-				obstacle.position = new Vector3(position[0],position[1],position[2]);
-				// Rotations are stored as x, y, z, w.
-				obstacle.rotation = new Quaternion(rotation[0],rotation[1],rotation[2],rotation[3]);
+				obstacle.position = ReadVector3(position, 0);
+				obstacle.rotation = ReadQuaternion(rotation, 0);
 				obstacle.prefab = scene.ToString("prefab");
 				obstacle.yOffset = scene.ToFloat("yOffset");
 				obstacle.level = scene.ToInt("level");
@@ -112,13 +158,13 @@
 					float[] position = scene.ToArray<float>("position");
 					float[] orientation = scene.ToArray<float>("orientation");
 					float[] size = scene.ToArray<float>("size");
-					stampGate.position = new Vector3(position[0],position[1],position[2]);
-					stampGate.orientation = new Quaternion(orientation[0],orientation[1],orientation[2],orientation[3]);
-					stampGate.size = new Vector3(size[0],size[1],size[2]);
+					stampGate.position = ReadVector3(position, 0);
+					stampGate.orientation = ReadQuaternion(orientation, 0);
+					stampGate.size = ReadVector3(size, 0);
 				}else{
 					float[] points = scene.ToArray<float>("points");
 					for(int i = 0; i < points.Length; i += 3){
-						stampGate.points.Add(new Vector3(points[i],points[i+1],points[i+2]));
+						stampGate.points.Add(ReadVector3(points, i));
 					}
 				}
 				// The mask is read as an int and cast straight to the enum.
@@ -133,7 +179,7 @@
 			foreach(JSON scene in json.ToArray<JSON>("panoramas")){
 				float[] position = scene.ToArray<float>("position"); 
 				PanoramaPoint panoramaPoint = new PanoramaPoint();
-				panoramaPoint.position = new Vector3(position[0],position[1],position[2]);
+				panoramaPoint.position = ReadVector3(position, 0);
 				panoramaPoint.name = scene.ToString("name");
 				panoramaPoint.uid = scene.ToUInt32("uid");
 				panoramaPoint.questDependencyId = scene.ToInt("quest");
@@ -169,69 +215,19 @@
 					// z, w order, and tangents n.
 					for(int i = 0; i < times.Length; i++){
 						Fentanor.Type.CutSceneKey keyframe = new Fentanor.Type.CutSceneKey();
-						keyframe.position = new Vector3(positions[i*3],positions[i*3+1],positions[i*3+2]);
-						keyframe.rotation = new Quaternion(rotations[i*4],rotations[i*4+1],rotations[i*4+2],rotations[i*4+3]);
+						keyframe.position = ReadVector3(positions, i*3);
+						keyframe.rotation = ReadQuaternion(rotations, i*4);
 						keyframe.time = times[i];
 						keyframe.tangent = tangents[i];
 						cutSceneData.cutScene.cutSceneKeys.Add(keyframe);
 					}
 				}else if(scene.fields.ContainsKey("rawMetaData")){
-					float[] rawData = scene.ToArray<float>("rawData");
-					int[] metaData = scene.ToArray<int>("rawMetaData");
-					int metaIndex = 0;
-					int rawIndex = 0;
-					// Each key in this layout spans 17 floats: position (3), rotation (4), 7
-					// skipped values, tangent, time and one more skipped value. These are followed
-					// by 4 floats per curve keyframe. The loop only checks for data at the start
-					// of a key, so each key must be complete.
-					while(rawIndex < rawData.Length && metaIndex < metaData.Length){
-						Fentanor.Type.CutSceneKey key = new Fentanor.Type.CutSceneKey();
-						key.position = new Vector3(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]);
-						key.rotation = new Quaternion(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]);
-						rawIndex+=3;
-						rawIndex+=4;
-						key.tangent = rawData[rawIndex++];
-						key.time = rawData[rawIndex++];
-						rawIndex++;
-						metaIndex++;
-						// Each key skips one metaData entry before reading its curve length. For
-						// example, a length of 2 consumes 17 + 8 = 25 floats and 2 metaData
-						// entries.
-						int animLength = metaData[metaIndex++];
-						List<Keyframe> animCurve = new List<Keyframe>();
-						// Reading these floats keeps rawIndex on the start of the next key.
-						while(animLength-->0)
-							animCurve.Add(new Keyframe(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]));
-						cutSceneData.cutScene.cutSceneKeys.Add(key);
-					}
+					// One curve follows each 17-float key, so each key takes 2 metaData entries.
+					ReadRawCutSceneKeys(cutSceneData, scene.ToArray<float>("rawData"), scene.ToArray<int>("rawMetaData"), 1);
 				}else if(scene.fields.ContainsKey("metaData")){
-					float[] rawData = scene.ToArray<float>("rawData");
-					int[] metaData = scene.ToArray<int>("metaData");
-					int metaIndex = 0;
-					int rawIndex = 0;
-					// This uses the same 17-float key layout, followed by two curves: position
-					// first, then rotation, each preceded by its own length. Each key takes 3
-					// metaData entries.
-					while(rawIndex < rawData.Length && metaIndex < metaData.Length){
-						Fentanor.Type.CutSceneKey key = new Fentanor.Type.CutSceneKey();
-						key.position = new Vector3(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]);
-						key.rotation = new Quaternion(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]);
-						rawIndex+=3;
-						rawIndex+=4;
-						key.tangent = rawData[rawIndex++];
-						key.time = rawData[rawIndex++];
-						rawIndex++;
-						metaIndex++;
-						int positionAnimLength = metaData[metaIndex++];
-						List<Keyframe> positionAnimCurve = new List<Keyframe>();
-						while(positionAnimLength-->0)
-							positionAnimCurve.Add(new Keyframe(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]));
-						int rotationAnimLength = metaData[metaIndex++];
-						List<Keyframe> rotationAnimCurve = new List<Keyframe>();
-						while(rotationAnimLength-->0)
-							rotationAnimCurve.Add(new Keyframe(rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++],rawData[rawIndex++]));
-						cutSceneData.cutScene.cutSceneKeys.Add(key);
-					}
+					// Two curves follow each 17-float key: position first, then rotation, each
+					// preceded by its own length. Each key takes 3 metaData entries.
+					ReadRawCutSceneKeys(cutSceneData, scene.ToArray<float>("rawData"), scene.ToArray<int>("metaData"), 2);
 				}else{
 					cutSceneData.cutScene = CutSceneParser.DeserializeCutScene(scene.ToJSON("cutscene"));
 				}
